The hit tests pin down only part of what each kind of hit does, so real regressions would still pass. A bullet hit is checked only for the lost life and the pooled bullet. Its items, die sound, hidden ship and level reset go unchecked. Item release is covered only at levels 4 and 5, and nothing shows that levels 1 and 2 release none. The shield test claims the shield takes one bullet but never fires a second. The last-life test never checks that the lives reach 0. Every hit source, and every block, should be checked in full.

The file drives a quiet stage with the ship at its start and checks what happens to `PCInfo` and to the scene when the ship is hit. The first test is the thorough one. An `Enemy1` at level 3 takes a life, releases one item, plays bgm6-die and hides `PcImage`. After 1.1 s the level is back to 1. Each of the other hit paths is checked far more thinly, and that is where a broken game could still pass.

The plainest gap is `AnEnemyBulletTakesALifeAndGoesBackToItsPool`. It runs at the default level and asserts only that the lives drop to 2 and the bullet is inactive. If the bullet collision took a life through some shortcut that skipped the rest of the hit handling, the test would stay green. That could mean no item release, no die sound, no hidden image and no level reset. The test name says the bullet "takes a life", and the player expects a bullet hit to be a hit like any other. So I raise the level to 4 before the bullet and assert two released items, one bgm6-die and a hidden `PcImage`. After `Run(1.1f)` I also assert level 1. Those are the same checks and the same wait the first test uses for an enemy hit, so I am not inventing new timings.

Take level 4 as an example. Today the bullet test passes whether the hit releases 0, 2 or 10 items. With the sharper test, only `Active("Item(Clone)")` equal to 2 passes, matching the "lv minus 2" rule that the item theory states.

That theory is the second gap. Its comment says levels 3, 4 and 5 release 1, 2 and 3 items, which is lv minus 2. Yet its data rows cover only 4 and 5. The low end of the formula is where an off-by-one or a negative count would show, and it is never exercised. At level 2 the rule gives 0. At level 1 it gives -1, and the only sensible outcome is 0 items, not an error. I add rows (1, 0), (2, 0) and (3, 1). Level 3 is already covered by the first test, but only there and with `Enemy1`. In the theory it runs against `EnemyCos`, so both enemy kinds meet the same rule. Each row also asserts that the lives go to 2 and that bgm6-die is heard once. A level-1 hit that released nothing and also did nothing else would otherwise look like a pass. I extend the comment to state the 0 for levels 1 and 2.

The shield test has a gap of its own. Its name promises that "the shield takes one bullet". The body shows the guard sound and the renderer and collider turning off, and it checks that the lives stay at 3. Nothing proves the block was not also counted as a hit. For that I assert that bgm6-die was never heard and that no item is active. Then I run 1.1 s and check the level is still 2. A real hit at level 2 would have dropped it to 1 by then, the same delay the first test relies on.

The second half of "one bullet" is that the next bullet gets through. So I spawn another `TypeLine` on the ship at (0, -3), where the bullet test shows a single `Step` is enough to land. I then assert lives 2, bgm6-die heard once, guard still heard once, and the second bullet back in its pool. A shield that silently re-armed, or that never really turned its collider off, would now fail here.

I considered fixing the shield gap by adding a separate fact that picks up an item and fires two bullets. That would repeat the pickup setup and the assertions already made in this test, and a separate fact could drift from the one that shows the shield. Extending the existing test keeps the story in one place: pickup, shield on, first bullet guarded, second bullet hits. The same reasoning keeps the bullet-hit checks inside the existing bullet test rather than in a new theory.

`AtTheTopLevelAPickupOnlyPlaysTheItemSound` ends by asserting that the shield renderer is on. That proves the shield is shown but not that it works at level 5. A top-level pickup takes a different branch, with no powerup sound and no level change, so showing the shield there could easily differ from the lower-level path. I fire a bullet at y -2.3, the same spot and the same two steps the shield test uses. Then I assert guard heard once, lives still 3, level still 5 and the bullet inactive.

The last-life theory checks the saved best score and the level load, but never the hit itself. I insert one `Step` after spawning the boss and assert lives 0 and bgm6-die heard once before the existing `Run(1.1f)`. That also makes clear that the boss is what ended the run. The comment said level 2 loads within 1.1 s, and it now reads as within 1.1 s of the hit. The extra frame lengthens the wait, so the load assertion is loosened by one frame.

The first test gets a smaller sharpening. The invincibility window is checked only by lives. If the enemy met in those 3.2 s played the die sound or ran the hit effects without taking a life, the test would not notice. I assert bgm6-die is still heard once after `Run(3.2f)` and twice after the later hit, and I mend the comment to say so. This relies on `Heard` counting across the whole test, which the bullet and shield assertions already assume. It still has to be checked against how `Play` records sounds, but every existing test reads it that way.

No existing assertion is dropped, only the load wait is widened by one frame, and no test or method is renamed. The new checks use only helpers the file already calls: `Spawn`, `Step`, `Run`, `Heard`, `Active`, `FindChild` and `PCInfo`. No new import is needed.

@@ -30,37 +30,54 @@
 		Tap(3.6f, 5.9f);
 		Tap(3.6f, 5.9f);
 		Spawn("Enemy1", 0, -3);
-		// An enemy met within the next 3.2 s takes no life, while one met a second later does.
+		// An enemy met within the next 3.2 s takes no life and plays no second bgm6-die, while
+		// one met a second later does both.
 		Run(3.2f);
 		Assert.Equal(2, PCInfo.lives);
+		Assert.Equal(1, Heard("bgm6-die"));
 		Spawn("Enemy1", 0, -3);
 		Run(1);
 		Assert.Equal(1, PCInfo.lives);
+		Assert.Equal(2, Heard("bgm6-die"));
 	}
 
 	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
 	[InlineData(4, 2)]
 	[InlineData(5, 3)]
 	public void HigherLevelsReleaseMoreItems(int lv, int items)
 	{
 		Stage();
 		Step();
-		// Levels 3, 4 and 5 release 1, 2 and 3 items, which is lv minus 2.
+		// Levels 3, 4 and 5 release 1, 2 and 3 items, which is lv minus 2; levels 1 and 2
+		// release none. Whatever the level, the hit takes a life and plays bgm6-die once.
 		PCInfo.lv = lv;
 		Spawn("EnemyCos", 0, -3);
 		Step();
 		Assert.Equal(items, Active("Item(Clone)"));
+		Assert.Equal(2, PCInfo.lives);
+		Assert.Equal(1, Heard("bgm6-die"));
 	}
 
 	[Fact]
 	public void AnEnemyBulletTakesALifeAndGoesBackToItsPool()
 	{
-		Stage();
+		GameObject ship = Stage();
 		Step();
+		// A bullet hit is a hit like any other: at level 4 it releases two items, plays
+		// bgm6-die and hides the ship image, and 1.1 s later the level is back to 1.
+		PCInfo.lv = 4;
 		GameObject bullet = Spawn("TypeLine", 0, -3);
 		Step();
 		Assert.Equal(2, PCInfo.lives);
 		Assert.False(bullet.activeSelf);
+		Assert.Equal(2, Active("Item(Clone)"));
+		Assert.Equal(1, Heard("bgm6-die"));
+		Assert.False(ship.transform.FindChild("PcImage").gameObject.renderer.enabled);
+		Run(1.1f);
+		Assert.Equal(1, PCInfo.lv);
 	}
 
 	[Theory]
@@ -71,12 +88,15 @@
 		Stage();
 		Step();
 		// Worked example: with a best of 50, the score of 100 is saved; with a best of 500, the
-		// saved value stays 500. The last life is taken by a boss spawned on the ship, and level 2
-		// loads within 1.1 s.
+		// saved value stays 500. The last life is taken by a boss spawned on the ship: the lives
+		// drop to 0, bgm6-die plays, and level 2 loads within 1.1 s of the hit.
 		PlayerPrefs.SetInt("brickScore", best);
 		PCInfo.score = 100;
 		PCInfo.lives = 1;
 		Spawn("Boss", 0, -3);
+		Step();
+		Assert.Equal(0, PCInfo.lives);
+		Assert.Equal(1, Heard("bgm6-die"));
 		Run(1.1f);
 		Assert.Equal(saved, PlayerPrefs.GetInt("brickScore"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -107,6 +127,18 @@
 		Assert.False(shield.renderer.enabled);
 		Assert.False(shield.collider2D.enabled);
 		Assert.Equal(3, PCInfo.lives);
+		// A guarded bullet is no hit: no bgm6-die, no items, and 1.1 s later the level is still
+		// 2. With the shield gone, the next bullet on the ship takes a life.
+		Assert.Equal(0, Heard("bgm6-die"));
+		Assert.Equal(0, Active("Item(Clone)"));
+		Run(1.1f);
+		Assert.Equal(2, PCInfo.lv);
+		GameObject second = Spawn("TypeLine", 0, -3);
+		Step();
+		Assert.Equal(2, PCInfo.lives);
+		Assert.Equal(1, Heard("guard"));
+		Assert.Equal(1, Heard("bgm6-die"));
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -121,6 +153,14 @@
 		Assert.Equal(1, Heard("getItem"));
 		Assert.Equal(0, Heard("bgm5-powerup"));
 		Assert.True(GameObject.Find("Shield").renderer.enabled);
+		// The shield shown at the top level guards a bullet just the same, and the level stays 5.
+		GameObject bullet = Spawn("TypeLine", 0, -2.3f);
+		Step();
+		Step();
+		Assert.Equal(1, Heard("guard"));
+		Assert.Equal(3, PCInfo.lives);
+		Assert.Equal(5, PCInfo.lv);
+		Assert.False(bullet.activeSelf);
 	}
 
 	[Fact]
